A weekday cell in the guild battle rate grid does not fully reflect the data it is set up with. Setup ignores the two rate flags, so both buttons keep their previous look until the owner restyles them. A cell asked to sit lower drops further each time it is set up and never comes back up. An index outside Sunday to Saturday leaves the old day name showing. Setup should decide all of this every time: both buttons styled, the cell lowered once or not at all, and an unknown day blank. Rate button presses must behave as they do now.

The cell is a grid item, and a grid item can be initialised more than once. So the question I ask of Init is whether the cell looks right afterwards regardless of what it looked like before. For the today label, the background and the rank-up marker the answer is yes, because each gets an explicit SetActive with true or false. For the weekday text, the rate buttons and the position it is no, and those three are what I want to bring into line.

The position is the clearest fault. When bMovePosition is set, Init calls AdjustPosition, which takes the current local y and subtracts RANK_UP_TEXT_HEIGHT, 47. With a cell at y 0, the first Init puts it at -47, the second at -94 and the third at -141. If a later Init arrives with bMovePosition false, nothing happens at all, so the cell stays wherever the earlier calls pushed it. The comment above the call even describes the drift, but nothing guards against it.

The rate buttons are a gap rather than a miscalculation. The data carries bRateBattle2 and bRateBattle3, yet after the rank-up marker Init goes straight to the position and never touches the buttons. The owner fills the first flag from IsMatchSetTwo and separately calls ChangeButtonView on an item with 0 for the second match setting and 1 for the third. Until that call comes, a cell shows the prefab's look or whatever its last use left behind.

The weekday text goes through a switch with seven cases and no default. Any index from 0 to 6 sets the label, while an index of 7 or -1 falls through and keeps the old text. On a fresh cell that is the prefab text, and on a reused one it is another day's name, which is worse than showing nothing.

For the position, a plain flag saying the cell is already lowered is tempting, but I don't trust it. The grid probably places its items itself, and if it puts a lowered cell back on its slot before calling Init, a bare flag would skip the shift and leave the cell too high. Today that sequence works, so I must not break it. Instead I remember the position before the shift and the position after it, and I treat the cell as lowered only while it still stands exactly where I left it.

That gives a small ResetPosition that returns the cell to its base when it has not been moved since, and otherwise just forgets the old shift. AdjustPosition calls it first and then shifts from wherever the cell is. Init calls AdjustPosition when bMovePosition is set and ResetPosition when it is not. From y 0, three lowered Inits in a row now give -47 each time, and a following Init without the flag gives 0. If the grid moves the cell to y 100 in between, the next lowered Init gives 53, the same as the present code.

AdjustPosition is public, so its own behaviour deserves a word. A second direct call with no move in between used to lower the cell another 47 and will now leave it at the same height. I think that is the meaning the method should have, since it exists to make room for one line of text. The one case the comparison cannot tell apart is a grid that places the cell precisely on its own lowered spot. I accept that, because it would need a new slot offset from the old one by exactly 47.

For the buttons, Init passes bRateBattle2 to side 0 and bRateBattle3 to side 1, the pairing the owner already uses. I go through ChangeButtonView rather than writing the colours again in Init, so there is one definition of what set and unset look like. With false and true, the left button turns grey (0.3, 0.3, 0.3) with its label shown, and the right one turns white with its label hidden. Under the present lines the same Init leaves both sides untouched.

There is an interaction to check here. InitData is a snapshot, so if the grid initialises a cell again from an old list after a member has toggled a rate, the cell would show the older value until ChangeButtonView is called. The owner does call it with the current settings, so this probably resolves itself, but the order of those calls still has to be confirmed in the running screen. I prefer that to the current state, where a reused cell can show a different day's settings with no relation to its data.

ChangeButtonView itself holds the same two statements twice, once per side. Since Init now depends on it, I reduce it to choosing a side and hand the button and label to a single SetRateButtonView. The rule that 0 means left and anything else means right stays as it is, because the owner passes 0 and 1. The dark tint becomes a named static colour with the same components, so the two sides cannot drift apart.

The two click handlers have the same shape problem: master check, null test, callback, written out for each side. I fold them into OnClickRateBtn, which takes the callback. The order matters and is kept: the check runs first, so a member who is not a master gets the popup even when no callback is set. The ReferenceEquals test on m_initData goes away, because InitData is a struct and boxing it never yields null. Before any Init the callback is simply null, and a press that passes the check does nothing, as now.

For the weekday I replace the switch with an array of text keys sized by DAY_WEEK.NUM and a range check against its length. A default case in the switch would also fix the stale text, but the seven branches differ only in the key, and the array makes the valid range explicit. Index 0 still asks TextGetter for Guild_BattleRate_Sunday and index 6 for Guild_BattleRate_Saturday. Index 7 now clears the label. The compiler also checks that the number of keys matches the enum.

The serialized fields keep their names, since the prefab is wired to them, and the public method signatures stay as they are. One consequence for setup is that Init now needs both buttons and their labels wired, where before only ChangeButtonView touched them. The owner already restyles both sides, so a working prefab probably has them. The comments that describe the switch and the drifting position must change too, as they would otherwise be false.

A test should initialise one cell repeatedly and look only at the result. Two lowered Inits must give the same y as one, a plain Init afterwards must restore the base, and a cell moved between Inits must shift from its new place. It should run all four combinations of the rate flags on a cell that previously showed the opposite, and check that ChangeButtonView still overrides them. It should cover indexes 0, 6 and 7 for the label, and confirm that a blocked press never reaches the callback while an allowed one passes the item itself.

@@ -2,7 +2,9 @@
  * Displays one weekday cell of the guild battle rate-setting grid and passes its two rate buttons
  * on to handlers that the owner supplies. Init unboxes an InitData and uses the parent container's
  * index as the weekday number. It highlights the cell when that number equals InitData.nDayWeek
- * and shows the rank-up marker when asked. Each button handler first runs the master check, which
+ * and shows the rank-up marker when asked. It also styles both rate buttons from the InitData flags
+ * and puts the cell at its normal or lowered position, whatever an earlier Init left behind.
+ * Each button handler first runs the master check, which
  * shows a popup and stops for members who are neither Master nor SubMaster. Only after that check
  * does it invoke the stored callback with this item. The owner can then restyle either button
  * through ChangeButtonView.
@@ -64,7 +66,8 @@
 	private enum DAY_WEEK
 	{
 		/// <summary>
-		/// Values 0 to 6 are the container indexes Init switches on, and NUM is their count, 7.
+		/// Values 0 to 6 are the container indexes and the positions in DAY_WEEK_TEXT_KEYS. NUM is
+		/// their count, 7.
 		/// </summary>
 		SUNDAY = 0,
 		MONDAY,
@@ -82,6 +85,25 @@
     /// </summary>
     private const int RANK_UP_TEXT_HEIGHT   = 47;
 
+    /// <summary>
+    /// Button color for a battle format that is not set.
+    /// </summary>
+    private static readonly Color RATE_OFF_COLOR = new Color(0.3f, 0.3f, 0.3f, 1);
+
+    /// <summary>
+    /// Text keys of the weekday names, in DAY_WEEK order.
+    /// </summary>
+    private static readonly string[] DAY_WEEK_TEXT_KEYS = new string[(int)DAY_WEEK.NUM]
+    {
+        "Guild_BattleRate_Sunday",
+        "Guild_BattleRate_Monday",
+        "Guild_BattleRate_Tuesday",
+        "Guild_BattleRate_Wednesday",
+        "Guild_BattleRate_Thursday",
+        "Guild_BattleRate_Friday",
+        "Guild_BattleRate_Saturday",
+    };
+
 	/// <summary>
 	/// Parent container index, read in Init and used as the weekday number; GetIndex returns it.
 	/// </summary>
@@ -89,6 +111,14 @@
 	private InitData m_initData;
     private bool m_bChangeFlag = false;
 
+    /// <summary>
+    /// Positions before and after the last AdjustPosition. They are valid only while
+    /// m_bPositionAdjusted is true, and let ResetPosition undo the shift.
+    /// </summary>
+    private bool m_bPositionAdjusted = false;
+    private Vector3 m_vBasePosition = Vector3.zero;
+    private Vector3 m_vAdjustedPosition = Vector3.zero;
+
     //----------------------------------------------------------------
 	void Start()
 	{
@@ -117,41 +147,28 @@
 		m_index = GetParentContainerIndex();
 
 		// 日～土曜日のテキスト変更.
-		switch( (DAY_WEEK)m_index )
-		{
-		case DAY_WEEK.SUNDAY:
-			m_lblDayWeek.text = TextGetter.Get("Guild_BattleRate_Sunday");
-			break;
-		case DAY_WEEK.MONDAY:
-			m_lblDayWeek.text = TextGetter.Get("Guild_BattleRate_Monday");
-			break;
-		case DAY_WEEK.TUESDAY:
-			m_lblDayWeek.text = TextGetter.Get("Guild_BattleRate_Tuesday");
-			break;
-		case DAY_WEEK.WEDNESDAY:
-			m_lblDayWeek.text = TextGetter.Get("Guild_BattleRate_Wednesday");
-			break;
-		case DAY_WEEK.THURSDAY:
-			m_lblDayWeek.text = TextGetter.Get("Guild_BattleRate_Thursday");
-			break;
-		case DAY_WEEK.FRIDAY:
-			m_lblDayWeek.text = TextGetter.Get("Guild_BattleRate_Friday");
-			break;
-		case DAY_WEEK.SATURDAY:
-			m_lblDayWeek.text = TextGetter.Get("Guild_BattleRate_Saturday");
-			break;
-		}
+		// An index that is no weekday clears the label, so a reused cell keeps no old day name.
+		bool bValidDay = ( m_index >= 0 && m_index < DAY_WEEK_TEXT_KEYS.Length );
+		m_lblDayWeek.text = bValidDay ? TextGetter.Get( DAY_WEEK_TEXT_KEYS[ m_index ] ) : string.Empty;
 
 		// 今日の場合用.
 		m_lblToday.gameObject.SetActive( ( m_index == m_initData.nDayWeek ) ? true : false );
 		m_sprBg.gameObject.SetActive( ( m_index == m_initData.nDayWeek ) ? true : false );
 		m_objRateChance.SetActive( m_initData.bRankUpChance ? true : false );
-        // AdjustPosition subtracts from the current position rather than setting an absolute one,
-        // so each Init with bMovePosition lowers the cell by another 47 units.
+
+        // Left button shows bRateBattle2, right button shows bRateBattle3.
+        ChangeButtonView(0, m_initData.bRateBattle2);
+        ChangeButtonView(1, m_initData.bRateBattle3);
+
+        // Both branches first undo the shift of an earlier Init, so repeated calls do not add up.
         if (m_initData.bMovePosition)
         {
             AdjustPosition();
         }
+        else
+        {
+            ResetPosition();
+        }
 	}
 
 	//----------------------------------------------------------------
@@ -172,6 +189,27 @@
     //----------------------------------------------------------------
 	public void OnClickRateBtnLeft()
 	{
+        OnClickRateBtn(m_initData.cb_RateLeftBtn);
+	}
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// レート設定のボタン押したとき(右).
+    /// </summary>
+    //----------------------------------------------------------------
+    public void OnClickRateBtnRight()
+    {
+        OnClickRateBtn(m_initData.cb_RateRightBtn);
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Shared press handling of both rate buttons.
+    /// </summary>
+    /// <param name="cbRateBtn">callback of the pressed side, may be null</param>
+    //----------------------------------------------------------------
+    private void OnClickRateBtn(System.Action<System.Object> cbRateBtn)
+    {
         // Members who are not masters get the popup from GuildMasterCheckAreat, and the callback
         // is skipped.
         if (GuildMasterCheckAreat())
@@ -180,33 +218,13 @@
         }
 
         // Contextに任せる.
-        if (!object.ReferenceEquals(m_initData, null) && !object.ReferenceEquals(m_initData.cb_RateLeftBtn, null))
-		{
+        if (!object.ReferenceEquals(cbRateBtn, null))
+        {
             // Passes this item, so the handler can read GetIndex and call ChangeButtonView on the
             // pressed cell.
-            m_initData.cb_RateLeftBtn(this);
-		}
-	}
-
-    //----------------------------------------------------------------
-    /// <summary>
-    /// レート設定のボタン押したとき(右).
-    /// </summary>
-    //----------------------------------------------------------------
-    public void OnClickRateBtnRight()
-    {
-        // Same gate and hand-off as the left button, using cb_RateRightBtn.
-        if (GuildMasterCheckAreat())
-        {
-            return;
-        }
-
-        // Contextに任せる.
-        if (!object.ReferenceEquals(m_initData, null) && !object.ReferenceEquals(m_initData.cb_RateRightBtn, null))
-		{
-            m_initData.cb_RateRightBtn(this);
-		}
-	}
+            cbRateBtn(this);
+        }
+    }
 
     //----------------------------------------------------------------
     /// <summary>
@@ -217,22 +235,29 @@
     //----------------------------------------------------------------
     public void ChangeButtonView(int nDirect, bool bFlag)
     {
-        // Any nDirect other than 0 addresses the right button. bFlag true gives a white button
-        // with its label hidden. bFlag false gives a dark grey (0.3, 0.3, 0.3) button with the
-        // label shown.
+        // Any nDirect other than 0 addresses the right button.
         if (nDirect == 0)
         {
-            // 色も変更.
-            m_btnRateSettingLeft.defaultColor = bFlag ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-            // ラベルは非表示にしておく.
-            m_lblRateSettingLeft.gameObject.SetActive( bFlag ? false : true );
+            SetRateButtonView(m_btnRateSettingLeft, m_lblRateSettingLeft, bFlag);
         }
         else
         {
-            m_btnRateSettingRight.defaultColor = bFlag ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-            m_lblRateSettingRight.gameObject.SetActive( bFlag ? false : true);
-        }
-
+            SetRateButtonView(m_btnRateSettingRight, m_lblRateSettingRight, bFlag);
+        }
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Styles one rate button. A set format gives a white button with its label hidden, an unset
+    /// one gives a RATE_OFF_COLOR button with the label shown.
+    /// </summary>
+    //----------------------------------------------------------------
+    private void SetRateButtonView(UIButton btnRate, UILabel lblRate, bool bFlag)
+    {
+        // 色も変更.
+        btnRate.defaultColor = bFlag ? Color.white : RATE_OFF_COLOR;
+        // ラベルは非表示にしておく.
+        lblRate.gameObject.SetActive( bFlag ? false : true );
     }
 
     //----------------------------------------------------------------
@@ -311,11 +336,32 @@
     //----------------------------------------------------------------
     public void AdjustPosition()
     {
+        // An earlier shift is undone first, so the cell is never lowered twice.
+        ResetPosition();
+
         // ローカルの位置で調整.
-        gameObject.transform.localPosition = new Vector3(
-                gameObject.transform.localPosition.x,
-                gameObject.transform.localPosition.y - RANK_UP_TEXT_HEIGHT,
-                gameObject.transform.localPosition.z);
+        m_vBasePosition = gameObject.transform.localPosition;
+        m_vAdjustedPosition = new Vector3(
+                m_vBasePosition.x,
+                m_vBasePosition.y - RANK_UP_TEXT_HEIGHT,
+                m_vBasePosition.z);
+        gameObject.transform.localPosition = m_vAdjustedPosition;
+        m_bPositionAdjusted = true;
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Undoes the shift of AdjustPosition. A cell that has been placed elsewhere since then keeps
+    /// its new position.
+    /// </summary>
+    //----------------------------------------------------------------
+    private void ResetPosition()
+    {
+        if (m_bPositionAdjusted && gameObject.transform.localPosition == m_vAdjustedPosition)
+        {
+            gameObject.transform.localPosition = m_vBasePosition;
+        }
+        m_bPositionAdjusted = false;
     }
 
 
